Attributes can only be picked in a code template by position, and positions move as soon as a code gains or loses an attribute. code[:Name] is already accepted as a token, yet it stays in the text as typed. It should insert the value of the attribute with that name, ignoring case, and code[-:Name] should insert all the others. An unknown name should act like a number past the end. Each token should also be expanded on its own: today a plain token spoils a later "#" form of itself, with or without attributes, and inserted values can be expanded again. Other tokens keep their meaning.

The pattern already has an alternative for a colon followed by a word, and it captures that word in group 3. Nothing acts on it. In the loop the bracket content goes to Int32.TryParse, which fails on ":MAT", and the loop continues with the token still in place. The comment there says as much: "code[:x]" stays in the text. So someone who writes the named form gets their own template back, even though the expression claimed the token as one it understands.

The data needed to honour it is already at hand. GetCombinedAttributes returns key/value pairs, merged from the code and the instance, with names compared without regard to case. Every branch of the loop reads only the Value side. The key is carried along and then ignored, so the missing piece is a lookup, not a new source of information.

It matters because of what a number means here. code[2] is the second entry of a merged list, code attributes first and instance-only ones after. If a code gains an attribute ahead of the one a template refers to, the same template quietly inserts a different value. A name does not move. The same holds for exclusion, where code[-2] drops whichever attribute happens to be second, so I want a named counterpart for that too.

The second weakness is how results get written back. The loop walks the matches but calls String.Replace on the whole text with match.Value. For "code[1] #code[1]" the first match is the plain token, and its text is also contained in the second one. Both are replaced in that step, the "#" stays behind as a literal character, and when the second match comes up its text is no longer there to find. GetValue is still called with "#", but its result goes nowhere.

I could add a named branch to the loop and leave that alone, but names make it worse. Once an attribute can be asked for by name, using it plainly in one spot and with "#" in another is an obvious thing to write, and it would fail depending on order. There is a related flaw: a value that itself contains "code[2]" is expanded when a later match has that text. User-entered values should not act as template syntax.

Regex.Replace with an evaluator fixes both at once. It visits each match in the original text, takes the replacement for that match alone and never rescans what it inserted. Sorting the matches so that "#" forms go first would cure only the overlap, not the rescanning. So Parse shrinks to the token check, the attribute gathering and one replace call, and the decision for a single token moves into ExpandToken.

In ExpandToken, empty content still joins all non-blank values. Otherwise the token is reduced to an index: for a name, the position FindIndex reports using an ordinal comparison that ignores case, and for a number, its absolute value minus one. Content that is neither, and zero, returns match.Value, which keeps "code[0]" and "code[a]" in the text as today. After that, named and numbered tokens share the same path, which is what keeps their rules from drifting apart.

An unknown name needs a defined outcome. FindIndex gives -1, and I treat that like a number beyond the list. The positive form disappears, just as code[5] does with three attributes. The excluding form filters out index -1, which matches nothing, so every non-blank value is joined, as code[-5] already does with three attributes. Leaving unknown names in the text would be an alternative, but then a missing attribute would behave differently by name and by number.

Take a merged list of SIZE with "20", MAT with "steel" and FIN with "matt", and the template "x code[:mat] y". Under the present lines group 2 is ":mat", the number parse fails, and the result is "x code[:mat] y". With the new lines the lookup gives index 1 and the token becomes whatever GetValue makes of "steel" with no escape character, presumably "steel" itself. "code[-:MAT]" is not a token at all today, because the pattern allows a minus only before digits. Afterwards it joins "20" and "matt" with the separator.

For "code[1] #code[1]" with the same list, the present lines yield the plain result of "20", then a space, a bare "#" and the plain result again. The new lines call GetValue once for each token, the second time with "#", and put that result where "#code[1]" stood. With no attributes the present branch has the same overlap and leaves " #" from this template. A single Regex.Replace with an empty string leaves only the space, which is what the comment about dropping every token promises.

GetValue's third argument deserves care. Today it receives group 3, but that group is filled only by the colon form, which never gets as far as GetValue, so in practice it is always an empty string. If I kept passing the group, named tokens would hand the attribute name to an inherited method that may well read it as some kind of format. Passing String.Empty explicitly keeps every call as it is now and makes the name purely a selector. An attribute without a value is passed on as null, the same as for a numbered token.

The pattern change is just an optional minus before the colon. Groups 1 to 4 keep their numbers, so anything that works from the same pattern sees the same layout. Names remain limited to word characters, which means an attribute with a space or hyphen in its name is still reachable only by number. Widening that would turn more literal text into tokens, so I leave it out. A name made of digits works: code[:2] looks for an attribute called "2", not for the second one.

Callers do not need to change. LineworksCodeNameBuilder constructs the expression with a display index and picks instances of it out of its expression list; the constructor, the type and the separator property all keep their shape. What does change for existing templates is that a literal code[:Name] is now expanded, which is the point. The three copies of the join become GetJoinedValues, still using AttributeSeparator and falling back to Separator. I also bring the comments on the token forms and on the merged list into line.

Tests should pin down the named form in matching and differing case, the excluding form, and an unknown name in both. They should cover the plain and "#" tokens in either order, with and without attributes, and a value containing token text that must come through literally. Regression cases belong beside them: code[], code[2], code[-2], a number past the end with either sign, and code[0] and code[a] staying in the text.

@@ -1,9 +1,10 @@
 /*
  * Expands "code[...]" tokens in a template string into attribute values gathered from a code and
  * its first code instance. Parse finds the tokens with a compiled pattern and builds a merged
- * name/value list through GetCombinedAttributes. It then replaces each token with one value, all
- * values or all but one, and passes the text through the inherited GetValue along with any leading
- * "#". When no attributes exist, every token is removed.
+ * name/value list through GetCombinedAttributes. It then replaces each token where it stands with
+ * one value, all values or all but one, selected by position or by name, and passes the text
+ * through the inherited GetValue along with any leading "#". When no attributes exist, every token
+ * is removed.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
 
 namespace Alrinor.Sprout.Dom.Coding
 {
+    /// <summary>
+    /// Supports "code[]" for all values, "code[2]" or "code[:Name]" for one value, and "code[-2]"
+    /// or "code[-:Name]" for all values but one. Names ignore case.
+    /// </summary>
     internal sealed class CombinedCodeAttributesValueExpression : CodeNameBaseExpression
     {
         private static readonly Regex PatternRegex;
@@ -23,8 +28,9 @@
         static CombinedCodeAttributesValueExpression()
         {
             // Group 1 holds an optional leading "#". Group 2 holds the bracket content: a signed
-            // number, nothing, ":word" or a single word character.
-            PatternRegex = new Regex(@"(|#)code\[(-?\d*|:(\w+)|(\w))\]", RegexOptions.Compiled);
+            // number, nothing, ":word" with an optional leading "-", or a single word character.
+            // Group 3 holds the attribute name after the ":".
+            PatternRegex = new Regex(@"(|#)code\[(-?\d*|-?:(\w+)|(\w))\]", RegexOptions.Compiled);
         }
 
         public CombinedCodeAttributesValueExpression(int displayIndex)
@@ -50,12 +56,8 @@
 
         public override String Parse(String value, CodeEntityWrapper argument)
         {
-            String valueResult = value;
-            String result = value;
-
-            MatchCollection matches = PatternRegex.Matches(value);
             // Text without any token is returned unchanged.
-            if (matches.Count == 0)
+            if (!PatternRegex.IsMatch(value))
             {
                 return value;
             }
@@ -73,85 +75,81 @@
             // With no attributes every token is dropped, so "x code[1] y" becomes "x  y".
             if (combinedAttributes.Count == 0)
             {
-                foreach (Match match in matches)
+                return PatternRegex.Replace(value, String.Empty);
+            }
+
+            // Each token is resolved where it stands, so "#code[1]" keeps its "#" after a plain
+            // "code[1]", and inserted values are not searched for tokens again.
+            return PatternRegex.Replace(value, match => ExpandToken(match, combinedAttributes));
+        }
+
+        /// <summary>
+        /// Returns the text that takes the place of one token.
+        /// </summary>
+        private string ExpandToken(Match match, List<KeyValuePair<string, string>> attributes)
+        {
+            string escapeCharacter = match.Groups[1].Value;
+            string content = match.Groups[2].Value;
+
+            // Empty brackets, "code[]", insert every non-blank value joined.
+            if (String.IsNullOrEmpty(content))
+            {
+                return GetJoinedValues(attributes, escapeCharacter);
+            }
+
+            int attributeIndex;
+            if (match.Groups[3].Success)
+            {
+                // A name that no attribute has gives -1.
+                string attributeName = match.Groups[3].Value;
+                attributeIndex = attributes.FindIndex(
+                    a => String.Equals(a.Key, attributeName, StringComparison.OrdinalIgnoreCase));
+            }
+            else
+            {
+                int attributeNumber;
+                // Zero and other contents such as "code[a]" leave the token in the text.
+                if (!Int32.TryParse(content, out attributeNumber) || attributeNumber == 0)
                 {
-                    valueResult = valueResult.Replace(match.Value, String.Empty);
+                    return match.Value;
                 }
-                return valueResult;
-            }
-
-            foreach (Match match in matches)
-            {
-                string groupString = match.Groups[3].Value;
-                string escapeCharacter = match.Groups[1].Value;
-
-                // Empty brackets, "code[]", insert every non-blank value joined. Replace swaps
-                // every occurrence of the token text, so repeated identical tokens are all handled
-                // on the first match.
-                if (String.IsNullOrEmpty(match.Groups[2].Value))
-                {
-                    // put all attributes
-                    result = result.Replace(match.Value, GetValue(
-                            String.Join(AttributeSeparator ?? Separator, combinedAttributes.Select(a => a.Value).Where(x => !String.IsNullOrWhiteSpace(x))),
-                            escapeCharacter, groupString));
-                    continue;
-                }
-
-                int attributeNumber;
-                // Zero and non-numeric contents such as "code[:x]" or "code[a]" leave the token in
-                // the text.
-                if (!Int32.TryParse(match.Groups[2].Value, out attributeNumber) || attributeNumber == 0)
-                {
-                    continue;
-                }
-
-                Boolean isNegative = attributeNumber < 0;
-                // Converts the 1-based token number to a list index while keeping the sign, so
-                // code[-2] gives index 1 with isNegative set.
-                attributeNumber = System.Math.Abs(attributeNumber) - 1;
-
-                if (combinedAttributes.Count > attributeNumber && attributeNumber >= 0)
-                {
-                    if (!isNegative)
-                    {
-                        result = result.Replace(match.Value, GetValue(
-                                combinedAttributes[attributeNumber].Value, escapeCharacter, groupString));
-                    }
-                    else
-                    {
-                        // Negative numbers exclude one attribute, so with values [a, b, c]
-                        // code[-2] yields a and c joined.
-                        var kvpair = combinedAttributes.Where((kv, i) => i != attributeNumber);
-
-                        string attributeValues = GetValue(
-                                String.Join(AttributeSeparator ?? Separator, kvpair.Select(v => v.Value).Where(x => !String.IsNullOrWhiteSpace(x))),
-                                escapeCharacter, groupString);
-
-                        result = result.Replace(match.Value, attributeValues);
-                    }
-                }
-                else if (isNegative)
-                {
-                    // put all attributes
-                    result = result.Replace(match.Value, GetValue(
-                            String.Join(AttributeSeparator ?? Separator, combinedAttributes.Select(a => a.Value).Where(x => !String.IsNullOrWhiteSpace(x))),
-                            escapeCharacter, groupString));
-                }
-                else
-                {
-                    // A positive number past the end, such as code[5] with three attributes,
-                    // removes the token.
-                    result = result.Replace(match.Value, string.Empty);
-                }
-            }
-
-            return result;
+
+                // Converts the 1-based token number to a list index, so code[2] and code[-2] both
+                // give index 1.
+                attributeIndex = System.Math.Abs(attributeNumber) - 1;
+            }
+
+            if (content[0] == '-')
+            {
+                // A leading "-" excludes one attribute, so with values [a, b, c] code[-2] yields a
+                // and c joined. An index outside the list excludes nothing.
+                return GetJoinedValues(attributes.Where((kv, i) => i != attributeIndex), escapeCharacter);
+            }
+
+            // A number past the end, such as code[5] with three attributes, or an unknown name
+            // removes the token.
+            if (attributeIndex < 0 || attributeIndex >= attributes.Count)
+            {
+                return String.Empty;
+            }
+
+            return GetValue(attributes[attributeIndex].Value, escapeCharacter, String.Empty);
+        }
+
+        private string GetJoinedValues(IEnumerable<KeyValuePair<string, string>> attributes, string escapeCharacter)
+        {
+            string joinedValues = String.Join(
+                AttributeSeparator ?? Separator,
+                attributes.Select(a => a.Value).Where(x => !String.IsNullOrWhiteSpace(x)));
+
+            return GetValue(joinedValues, escapeCharacter, String.Empty);
         }
 
         /// <summary>
         /// Merges attribute names from the code, in its order, with those of the instance, and
         /// ignores case when checking for duplicates. For example, code attributes A and B with
-        /// instance {B:2, C:3} give [(A, null), (B, "2"), (C, "3")].
+        /// instance {B:2, C:3} give [(A, null), (B, "2"), (C, "3")]. The order decides which number
+        /// selects an attribute, and a name selects one entry at most.
         /// </summary>
         private static List<KeyValuePair<string, string>> GetCombinedAttributes(ICodeInstance codeInstance, ICode code)
         {
@@ -161,7 +159,8 @@
                 return combinedAttributes; // No attributes, return empty
             }
 
-            // Track attribute names to avoid duplicates
+            // Track attribute names to avoid duplicates, ignoring case like the lookup by name
+            // in ExpandToken
             var addedAttributeNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
             // Add code attributes first
